The position condition in lesson steps can only compare a model with a fixed world position. A step such as "put the lid two units to the right of the box" therefore works only while the box stands exactly where the author left it. Once the learner moves the box, the correct placement is rejected.

Authors should be able to optionally name another scene object in the inspector and have the position read as an offset from it, along world axes. Checking and snapping must both use that target. Steps that name no such object must behave as they do now.

The condition compares the model's world position with Position, which is a plain Vector3 set in the inspector. With all three axes flagged it uses Vector3.Distance against Position; otherwise it compares each flagged component with the matching component of Position. The snap then takes its flagged coordinates from Position too. Nothing in this chain depends on any other object in the scene, so a lesson can only say "here in the world" and never "here in relation to that".

That is a real limit for a tutorial. Assembly-like instructions are naturally relative, and the thing being assembled onto is probably movable as well. Suppose an author wants a model two units along X from a base that the learner has left at (5, 1, 3). The author can only type an absolute position worked out from where the base was at design time. If the base moves, the step asks for a spot that no longer means anything.

I add an optional ReferenceObjectName next to Position and work out the target once at the top of IsMet. When the name is empty, the target is Position unchanged; when it is set, the target is the reference object's current world position plus Position. Every comparison and every snapped coordinate then reads the target instead of Position. Reading it once per check matters: the test and the snap must agree on the same point, or a model could pass against one target and be moved to another.

The offset runs along world axes and ignores the reference's rotation and scale. Transform.TransformPoint would be the obvious alternative, but it would rotate and scale the offset while checkX, checkY and checkZ still compare world components. An author flagging only X would then be testing a world component of a rotated offset, which is hard to reason about. Supporting rotated axes properly would mean redefining the flags and the snap in the reference's frame, and that is a larger feature than this need calls for. Simple addition keeps the flags, the tolerance and the sphere-versus-box distinction meaning exactly what they mean today.

I look the reference up by GameObject name in Initialise, beside the existing lookup of the model, so both are configured the same way. I keep it as a GameObject and do not ask for an IModel, because only its position is needed and a fixed marker in the scene is just as useful as a model. Its position is not cached, since the learner may move it during the step; each call to IsMet reads it afresh.

The decision between absolute and relative rests on the configured name and not on whether the cached object is null. Otherwise a mistyped name, or a reference destroyed during the step, would quietly turn the offset into a world position, and the step would accept a meaningless spot near the origin. As written, such a case fails with an exception when the target is read. A wrong ModelName already fails loudly in Initialise, so a misconfigured lesson is not hidden in either case, though the bad reference shows up one call later.

Take Position (2, 0, 0), tolerance 0.5, all axes flagged, the reference at (5, 1, 3) and the model at (7.2, 1, 3). Under the present lines the distance is measured to (2, 0, 0) and comes to about 6.09, so the condition is not met. With the reference named, the target is (7, 1, 3), the distance is about 0.2, the condition is met, and a snap takes (7, 1, 3). With only checkX flagged the target's x is still 7, and the snap leaves the model's own y and z alone. With no reference named and the model at (2.2, 0, 0), both versions measure about 0.2 and snap to (2, 0, 0).

Some edges stay with the author. If the reference is a child of the checked model, the target moves along with the model, so moving the model can never bring it closer to the target; the comment on the field warns about this. A snap uses the target as it stands at that check, captured in locals as before, so it does not tie the model to the reference afterwards. If the reference moves later, the next call to IsMet simply judges against the new spot. Existing lessons have no value for the new field, which Unity leaves empty, so they take the absolute path.

Tests should pin down the absolute case with an empty name, the relative case with all axes flagged, and a relative case with one axis flagged where the others keep their values after snapping. One more should move the reference between two calls to IsMet and expect the second result to follow it. A last one should name an object that does not exist and expect a failure, not a fallback to the world position.

@@ -2,8 +2,10 @@
  * Checks a named model's world position against a target on the flagged axes. When the condition
  * is met and SnapTransform is on, it moves the model onto the exact target through a request to
  * the injected TransformService. Zenject supplies the service through Construct, and Initialise
- * caches the model found by GameObject name. Before the move request is added, the snap ends any
- * gizmo transform and deselects the model.
+ * caches the model and any reference object, both found by GameObject name. Before the move
+ * request is added, the snap ends any gizmo transform and deselects the model.
+ * The target is Position itself or, when ReferenceObjectName is set, Position taken as an offset
+ * from the reference object's current world position.
  */
 using Core;
 using Core.geometry.Models;
@@ -24,6 +26,7 @@
         
         // State...
         private IModel _model;
+        private GameObject _reference;
         
         // Injected...
         private TransformService _transformService;
@@ -34,6 +37,12 @@
         public bool checkY;
         public bool checkZ;
         public Vector3 Position;
+        
+        // Optional. When set, Position is an offset from this object along the world axes; its
+        // rotation and scale are ignored. The object must not be a child of the checked model,
+        // because the target would then move together with the model.
+        public string ReferenceObjectName;
+        
         public bool SnapTransform;
         
         [Inject]
@@ -46,19 +55,23 @@
         {
             var isMet = true;
             
+            // Read once per check, so that the test and the snap use the same point even though
+            // the reference object may move between checks.
+            var target = GetTargetPosition();
+            
             // With all three axes flagged, the test is a sphere of radius tolerance around the
             // target. Otherwise each flagged axis is tested on its own, which makes a box. For
             // example, an offset of (0.3,0.3,0.3) with tolerance 0.5 would pass per axis but fails
             // the sphere, at a distance of about 0.52.
             if (checkX && checkY && checkZ)
             {
-                isMet = Vector3.Distance(_model.transform.position, Position) < tolerance;
+                isMet = Vector3.Distance(_model.transform.position, target) < tolerance;
             }
             else
             {
-                if (checkX) isMet = Mathf.Abs(_model.transform.position.x - Position.x) < tolerance;
-                if (checkY) isMet = isMet && Mathf.Abs(_model.transform.position.y - Position.y) < tolerance;
-                if (checkZ) isMet = isMet && Mathf.Abs(_model.transform.position.z - Position.z) < tolerance;
+                if (checkX) isMet = Mathf.Abs(_model.transform.position.x - target.x) < tolerance;
+                if (checkY) isMet = isMet && Mathf.Abs(_model.transform.position.y - target.y) < tolerance;
+                if (checkZ) isMet = isMet && Mathf.Abs(_model.transform.position.z - target.z) < tolerance;
             }
             
             PanelToggle.IsOn = isMet;
@@ -69,9 +82,9 @@
 
             // Unflagged axes keep their current value. The values are captured into locals before
             // the lambda is built.
-            var x = checkX ? Position.x : position.x;
-            var y = checkY ? Position.y : position.y;
-            var z = checkZ ? Position.z : position.z;
+            var x = checkX ? target.x : position.x;
+            var y = checkY ? target.y : position.y;
+            var z = checkZ ? target.z : position.z;
             
             TransformGizmo.Instance.StopTransforming();
             ((ISelectable)_model).IsSelected = false;
@@ -83,6 +96,18 @@
         public override void Initialise()
         {
             _model = GameObject.Find(ModelName).GetComponent<IModel>();
+            _reference = HasReference ? GameObject.Find(ReferenceObjectName) : null;
+        }
+
+        private bool HasReference => !string.IsNullOrEmpty(ReferenceObjectName);
+
+        private Vector3 GetTargetPosition()
+        {
+            // Decided by the configured name, not by a null check on the object. A missing
+            // reference must fail here and not turn the offset into a world position.
+            if (!HasReference) return Position;
+
+            return _reference.transform.position + Position;
         }
     }
 }
